Outside PostgreSql, the flag and numeric registry columns take their storage names from two short numbered series, BoolItem and LongValue. Their assignments are scattered among the text and time columns of one long switch, so nobody can see which number is taken or free without reading all of it. A wrongly reused number would merge the values of two columns. Each of the two series should be readable in one place, in slot order, apart from the other columns. Every column must keep exactly its present name, and unlisted columns must still give an empty string.

GetDataItemName is the only thing that ties a RegistryColumnId to a slot when the case does not run on PostgreSql. The comment ahead of the switch states the rule: two ids must never return the same string, because code that stores or reads by that name would merge their values. So anyone who adds a column needs to know which slots are already taken. For flags and numbers the present layout makes that needlessly hard to answer.

The flag series starts tidily with IsOSComponent, IsWhiteListed and IsExecuted on BoolItem1Key through BoolItem3Key. After that it breaks up. Keys 4 to 7 sit after BluetoothAddress, key 8 is alone behind Artist, 9 and 10 follow ExtensionHost, 11 is between UserDefinedName and UserHomeDirectory, and 12 to 14 come after CreatorApp. The existing comment admits as much when it says the later flags are spread through the later cases.

The numeric series has the same shape on a smaller scale. FileSize has LongValue1Key, BatteryPercentage has LongValue2Key further down, BagNumber and LoginStatus are single cases among text columns, and PhotosType, VisibilityState and PhotoImportSource close the series on keys 5 to 7. A comment beside FileSize lists all seven by hand. That list is a duplicate of the code which somebody has to keep in step, and it exists only because the code itself does not show the series.

I want each series to be its own small switch, sorted by slot number. The last case then shows the highest number in use, and a gap or a repeated number stands out at once. The comments that only describe where scattered slots have gone can go away, since the tables say it directly.

I considered leaving the cases in place and improving the comments. That adds more prose that can drift from the code and still does not let anyone check a series at a glance. I also considered a dictionary keyed by column id. It would introduce static state and an initialisation order to think about, and the file's header makes a point of the method keeping no state of its own. A switch per series keeps that property and matches how the file already works.

I limit this to flags and numbers. They are short, self-contained series, fourteen and seven columns, and both are always reached through key constants. The text and time columns make up the bulk of the main switch, and moving them would be a far larger reshuffle for a reviewer to compare against the current assignments. Keeping them where they are means the main switch simply loses twenty-one cases and gains a way to reach the two tables.

The connection belongs in the default branch. An id with a text or time case is answered there exactly as today. Only an id without one goes on to the flag table and then to the number table. The PostgreSql check stays ahead of everything, so under that engine neither the main switch nor the new tables are consulted and FormatColumnId alone decides.

The helpers need a way to say that a column is not theirs. If they returned string.Empty, the caller would have to test the length of the string between the two lookups, and the "unlisted" result would be defined in three places. Returning null keeps it clean: the default branch chains the two calls with the null-coalescing operator and ends in string.Empty. That final operand matters, because one caller hands the result straight to NormalizeSql together with "MetaProperties". A null there would be a new kind of input, and I do not want to find out what it does with one.

Take IsHidden outside PostgreSql. Today its own case returns ItemBase.BoolItem11Key. Afterwards the main switch has no case for it, the default branch asks the flag table, and that returns ItemBase.BoolItem11Key, so the number table is never called. BagNumber goes one step further: the flag table gives null and the number table gives ItemBase.LongValue3Key, which is the constant its case returns now.

For an id that no case lists, the present default returns string.Empty directly. Under the new arrangement the main switch misses, the flag table returns null, the number table returns null, and the chain ends in string.Empty. The result is the same and nothing throws. The comment above the default has to change, though, because it currently says that any id without a case in this switch gets the empty string, and that stops being true for flags and numbers.

There is one real cost. As long as everything is in one switch, the compiler rejects a second case label for the same id. Once there are three switches, someone could list a column in the main switch and again in the flag table, and it would compile. The main switch would win silently and the other entry would be dead. I accept that, because the mistake that damages data is two columns sharing one slot, which the compiler has never caught and which sorted tables make much easier to spot. I will state the one-table rule in the comment ahead of the main switch so that it is written where people start reading.

A few other comments need attention. The header says that the names come from the fixed table in the switch below and that this table includes the BoolItem and LongValue constants, so it has to describe three tables. The remark about In_Out following IsImputed and the one about LoginStatus being the numeric column in its group both lose their subject. The note beside IsHidden also explains why UserHomeDirectory starts at DataItem144Key, and that half is still useful, so I keep it without the flag part. For On_Off and In_Out, whose names do not look like flags next to the others, I put a short remark in the flag table.

These names address stored values, so the thing to guard is that no assignment moves. I copy each pair of id and constant unchanged and only alter its position. In both series the slot numbers already rise in case order, so sorting by number comes down to joining the scattered pieces in the order they have now, which makes a side-by-side check easy.

A test should pin the mapping for a non-PostgreSql engine: all fourteen flags against BoolItem1Key to BoolItem14Key and all seven numbers against LongValue1Key to LongValue7Key. It should also walk every RegistryColumnId, drop the empty results and assert that the rest are distinct, which covers the merging hazard across all three tables. One id outside the enum should give string.Empty and not null. Since the method is private, such a test probably has to go through reflection or through the code that builds the SQL name.

@@ -1,9 +1,12 @@
 /*
  * Translates a registry column id into the name string under which ItemBase keeps that column's
  * value. The choice depends on the engine of the current case: under PostgreSql the name comes
- * from FormatColumnId, and under every other engine it comes from the fixed table in the switch
- * below. That table maps each listed id to a "DataItemN" literal or to one of ItemBase's
- * TimeValue, DataItem, BoolItem or LongValue key constants. Ids the table does not list get
+ * from FormatColumnId, and under every other engine it comes from three fixed tables below. The
+ * switch in GetDataItemName maps the text and time columns to a "DataItemN" literal or to one of
+ * ItemBase's TimeValue or DataItem key constants. GetFlagSlotName maps the flag columns to the
+ * BoolItem keys, and GetNumberSlotName maps the numeric columns to the LongValue keys. Both of
+ * these are sorted by slot number, so the last case shows the highest slot in use. Ids that no
+ * table lists get
  * string.Empty. The method keeps no state of its own, so each call reads CurrentCaseDbEngine again
  * and the result can change when that engine changes.
  */
@@ -34,9 +37,12 @@
 				return FormatColumnId(columnId);
 			}
 
-			// The non-PostgreSql table must give each column its own name. If two ids returned the
-			// same string, any code that stores or reads by that name would merge their values. In
-			// this switch each literal and each key constant appears in only one case.
+			// The non-PostgreSql tables must give each column its own name. If two ids returned the
+			// same string, any code that stores or reads by that name would merge their values.
+			// Each literal and each key constant therefore appears in only one case. This switch
+			// holds the text and time columns. Flags belong in GetFlagSlotName and numbers in
+			// GetNumberSlotName. List a column in one table only: the compiler does not notice an
+			// id that is repeated in another table, and this switch would win over the other two.
 			switch (columnId)
 			{
 				// The early cases interleave text columns with time columns. The
@@ -326,20 +332,6 @@
 					return ItemBase.DataItem113Key;
 				case RegistryColumnId.Date:
 					return ItemBase.DataItem114Key;
-				// Flag columns go to the BoolItem keys, numbered from BoolItem1Key in the order
-				// the flags appear below. BoolItem8Key through BoolItem14Key are spread through
-				// the later cases.
-				case RegistryColumnId.IsOSComponent:
-					return ItemBase.BoolItem1Key;
-				case RegistryColumnId.IsWhiteListed:
-					return ItemBase.BoolItem2Key;
-				case RegistryColumnId.IsExecuted:
-					return ItemBase.BoolItem3Key;
-				// Numeric columns use the LongValue keys. FileSize takes LongValue1Key, and
-				// BatteryPercentage, BagNumber, LoginStatus, PhotosType, VisibilityState and
-				// PhotoImportSource take LongValue2Key through LongValue7Key.
-				case RegistryColumnId.FileSize:
-					return ItemBase.LongValue1Key;
 				case RegistryColumnId.AccountTypeDescription:
 					return ItemBase.DataItem115Key;
 				case RegistryColumnId.AccountDescription:
@@ -356,18 +348,8 @@
 					return ItemBase.DataItem118Key;
 				// BluetoothAddress takes DataItem120Key. No case here returns DataItem119Key, and
 				// Artist and Album later continue with 121 and 122.
-				case RegistryColumnId.BatteryPercentage:
-					return ItemBase.LongValue2Key;
 				case RegistryColumnId.BluetoothAddress:
 					return ItemBase.DataItem120Key;
-				case RegistryColumnId.IsFullyCharged:
-					return ItemBase.BoolItem4Key;
-				case RegistryColumnId.IsInstall:
-					return ItemBase.BoolItem5Key;
-				case RegistryColumnId.IsLocked:
-					return ItemBase.BoolItem6Key;
-				case RegistryColumnId.IsPluggedIn:
-					return ItemBase.BoolItem7Key;
 				case RegistryColumnId.StartTime:
 					return ItemBase.TimeValue20Key;
 				case RegistryColumnId.EndTime:
@@ -381,8 +363,6 @@
 					return ItemBase.DataItem122Key;
 				case RegistryColumnId.Artist:
 					return ItemBase.DataItem121Key;
-				case RegistryColumnId.On_Off:
-					return ItemBase.BoolItem8Key;
 				// State and PostalCode likewise use DataItem124Key and DataItem123Key in reverse
 				// case order, and SubThoroughfare resumes the sequence at DataItem125Key.
 				case RegistryColumnId.State:
@@ -401,12 +381,6 @@
 					return ItemBase.DataItem129Key;
 				case RegistryColumnId.ExtensionHost:
 					return ItemBase.DataItem130Key;
-				case RegistryColumnId.IsImputed:
-					return ItemBase.BoolItem9Key;
-				// In_Out takes BoolItem10Key, right after IsImputed's BoolItem9Key. On_Off,
-				// further up, holds BoolItem8Key.
-				case RegistryColumnId.In_Out:
-					return ItemBase.BoolItem10Key;
 				case RegistryColumnId.BackupComputerName:
 					return ItemBase.DataItem131Key;
 				case RegistryColumnId.BackupComputerType:
@@ -431,16 +405,12 @@
 					return ItemBase.DataItem141Key;
 				case RegistryColumnId.UserDefinedName:
 					return ItemBase.DataItem142Key;
-				// IsHidden takes BoolItem11Key. UserHomeDirectory then continues the text keys at
-				// DataItem144Key, because DataItem143Key already belongs to AccountIdentifier.
-				case RegistryColumnId.IsHidden:
-					return ItemBase.BoolItem11Key;
+				// UserHomeDirectory continues the text keys at DataItem144Key, because
+				// DataItem143Key already belongs to AccountIdentifier.
 				case RegistryColumnId.UserHomeDirectory:
 					return ItemBase.DataItem144Key;
 				case RegistryColumnId.CommandLineShell:
 					return ItemBase.DataItem145Key;
-				case RegistryColumnId.BagNumber:
-					return ItemBase.LongValue3Key;
 				case RegistryColumnId.MinPswDays:
 					return ItemBase.DataItem146Key;
 				case RegistryColumnId.MaxPswDays:
@@ -474,29 +444,12 @@
 					return ItemBase.DataItem158Key;
 				case RegistryColumnId.TerminalNameSuffix:
 					return ItemBase.DataItem159Key;
-				// LoginStatus is the one numeric column in this login group and uses
-				// LongValue4Key. The process and terminal columns next to it stay text keys 157 to
-				// 159.
-				case RegistryColumnId.LoginStatus:
-					return ItemBase.LongValue4Key;
 				case RegistryColumnId.AddedTimeUtc:
 					return ItemBase.TimeValue24Key;
 				case RegistryColumnId.Duration:
 					return ItemBase.DataItem160Key;
 				case RegistryColumnId.CreatorApp:
 					return ItemBase.DataItem161Key;
-				case RegistryColumnId.IsDeleted:
-					return ItemBase.BoolItem12Key;
-				case RegistryColumnId.IsFavorite:
-					return ItemBase.BoolItem13Key;
-				case RegistryColumnId.IsEdited:
-					return ItemBase.BoolItem14Key;
-				case RegistryColumnId.PhotosType:
-					return ItemBase.LongValue5Key;
-				case RegistryColumnId.VisibilityState:
-					return ItemBase.LongValue6Key;
-				case RegistryColumnId.PhotoImportSource:
-					return ItemBase.LongValue7Key;
 				case RegistryColumnId.EditorApp:
 					return ItemBase.DataItem162Key;
 				case RegistryColumnId.EditTimeUtc:
@@ -514,11 +467,90 @@
 					return ItemBase.DataItem166Key;
 				case RegistryColumnId.Imsi:
 					return ItemBase.DataItem167Key;
-				// Any id without a case, including new enum members added to RegistryColumnId but
-				// not to this switch, returns string.Empty instead of throwing. Callers outside
+				// Flags and numbers have no case above and are looked up in their own tables. Any
+				// id that no table lists, including new enum members added to RegistryColumnId but
+				// to none of the tables, returns string.Empty instead of throwing. Callers outside
 				// PostgreSql must handle that result themselves.
 				default:
-					return string.Empty;
+					return GetFlagSlotName(columnId) ?? GetNumberSlotName(columnId) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Non-PostgreSql table of the flag columns, which are stored under the BoolItem keys.
+		/// Returns null, not string.Empty, for an id that is not a flag column, so that
+		/// GetDataItemName can go on to the next table.
+		/// </summary>
+		private static string GetFlagSlotName(RegistryColumnId columnId)
+		{
+			// Keep the cases sorted by slot number. A new flag takes the number after the last
+			// case. Existing numbers must not be reassigned, because stored values would then
+			// read back under the wrong column.
+			switch (columnId)
+			{
+				case RegistryColumnId.IsOSComponent:
+					return ItemBase.BoolItem1Key;
+				case RegistryColumnId.IsWhiteListed:
+					return ItemBase.BoolItem2Key;
+				case RegistryColumnId.IsExecuted:
+					return ItemBase.BoolItem3Key;
+				case RegistryColumnId.IsFullyCharged:
+					return ItemBase.BoolItem4Key;
+				case RegistryColumnId.IsInstall:
+					return ItemBase.BoolItem5Key;
+				case RegistryColumnId.IsLocked:
+					return ItemBase.BoolItem6Key;
+				case RegistryColumnId.IsPluggedIn:
+					return ItemBase.BoolItem7Key;
+				// On_Off and In_Out lack the "Is" prefix of the other flags but are stored in the
+				// same series.
+				case RegistryColumnId.On_Off:
+					return ItemBase.BoolItem8Key;
+				case RegistryColumnId.IsImputed:
+					return ItemBase.BoolItem9Key;
+				case RegistryColumnId.In_Out:
+					return ItemBase.BoolItem10Key;
+				case RegistryColumnId.IsHidden:
+					return ItemBase.BoolItem11Key;
+				case RegistryColumnId.IsDeleted:
+					return ItemBase.BoolItem12Key;
+				case RegistryColumnId.IsFavorite:
+					return ItemBase.BoolItem13Key;
+				case RegistryColumnId.IsEdited:
+					return ItemBase.BoolItem14Key;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Non-PostgreSql table of the numeric columns, which are stored under the LongValue keys.
+		/// Returns null, not string.Empty, for an id that is not in this series. GetDataItemName
+		/// turns that into string.Empty for its callers.
+		/// </summary>
+		private static string GetNumberSlotName(RegistryColumnId columnId)
+		{
+			// Sorted by slot number under the same rules as the flag table. Only columns kept in
+			// the LongValue series belong here; a count that is stored as text stays in the switch
+			// of GetDataItemName.
+			switch (columnId)
+			{
+				case RegistryColumnId.FileSize:
+					return ItemBase.LongValue1Key;
+				case RegistryColumnId.BatteryPercentage:
+					return ItemBase.LongValue2Key;
+				case RegistryColumnId.BagNumber:
+					return ItemBase.LongValue3Key;
+				case RegistryColumnId.LoginStatus:
+					return ItemBase.LongValue4Key;
+				case RegistryColumnId.PhotosType:
+					return ItemBase.LongValue5Key;
+				case RegistryColumnId.VisibilityState:
+					return ItemBase.LongValue6Key;
+				case RegistryColumnId.PhotoImportSource:
+					return ItemBase.LongValue7Key;
+				default:
+					return null;
 			}
 		}
 	}
